The service type list treats every hiccup as total. If the one manager setting behind the non-deductible cost column can't be read, users get a blank page, although that setting has a default. A failed first translation lookup cancels the second, and a problem with user-defined columns loses the standard ones too.

Please make each failure cost only its own part. The list should open whenever it can, show that it is loading, say what is missing when initialization goes wrong, and let the user try again without reloading the page or losing an open grid needlessly.

The page does its start-up work in OnInitializedAsync, inside one try block. It awaits GetValueBool for InvoicingEnableVATExemptCosts, and then builds gridSetting inside Task.Run. If either step throws, the catch only logs, gridSetting stays null, and BuildRenderTree emits nothing because its whole body depends on gridSetting being non-null. The user sees an empty page, which looks exactly like a page that is still loading.

The two steps are not equally important. The manager setting decides one thing, whether CostsNotDeductible appears between Costs and CostsWithTax, and the call already passes false as its default. Building the grid setting is what the page really needs. Treating a failed read as fatal throws away a usable list because of one optional column.

The same all-or-nothing pattern appears in the row callbacks. AddLocalizationInJsonList runs a ServiceType pass and then a DeviceType pass under a shared try, so an exception in the first jumps over the second. In CreateColumnSetting the call to AddUserDefInfoFields has no protection, so an exception there escapes before the list is returned, and the standard columns that are already in it go with it.

The simplest cure for the blank page would be to swallow the failed read and carry on with false. I don't want that on its own, because a cost column that silently disappears is worse than an honest gap: someone could conclude that non-deductible costs are not used. So the page has to remember which situation it is in. Four states cover it: loading, ready, open but with the setting unknown, and failed with no grid at all.

I move the read into its own method, which returns whether it succeeded and leaves the flag alone when it did not. The load routine then picks the state from that result. OnInitializedAsync becomes a plain call to the load routine, and the retry button reaches the same routine through a small guard that ignores clicks while a load is running. One path for both means a retry cannot drift away from what the first load does.

A retry can happen while a grid is already open, and this needs care. Rebuilding the setting every time would probably discard the user's place in the list for nothing. I therefore compare the flag before and after the read and clear gridSetting only when it has changed; the build then fills gridSetting only if it is null. Clearing it first also keeps the failure case clean: if the rebuild throws, there is no old grid left behind that disagrees with the new flag, and the next attempt builds from scratch.

Take a first load where GetValueBool throws. Under the present lines the exception lands in the catch, gridSetting is null, and the output is empty. Under the new ones the flag stays false, the grid setting is built, the state becomes SettingMissing, and the page shows the grid without CostsNotDeductible, with a retry button above it. If the user presses it and the read now returns true, the flag goes from false to true, the setting is rebuilt, and the new grid asks for columns with the flag on. If it returns false, the grid on screen is already right, so it stays and only the button goes away.

As a second example, suppose the ServiceType localization pass throws on a given set of rows. Today the DeviceType pass never runs, so AssetTypeName misses its translation as well, for no reason of its own. With each pass going through a helper that logs its own exception, the ServiceType texts may stay untranslated but AssetTypeName is still handled. The outer catch remains in place and covers what is left, which is the building of the two settings objects.

For the user-defined columns I put the try directly around the AddUserDefInfoFields call. By then the standard columns are in gridColumnSettingList, so whatever happens the method can return them. If the call throws partway, some user-defined columns may already have been added; I accept that, since a partial set is still better than no columns.

The notices need wording, and this page takes its captions from ADCommercialRESX. Hard-coded English sentences would be out of place, and new resource entries belong in another file. The existing captions are enough: the status line is the list title followed by dots, and the retry button is a reload arrow followed by the name of the missing thing. That is the CostsNotDeductible caption when only the setting failed, and the list title when there is no grid. It is terse, but it is localized and says precisely what is absent.

In BuildRenderTree the notice comes first and the grid keeps its own null check, so the grid still never receives a null setting. The sequence numbers are fixed per branch, which lets the framework keep the grid instance when only the notice changes. I also key the grid on gridSetting. A rebuilt setting therefore produces a fresh component, instead of handing a new object to an instance that may have read its columns only once. Because the page renders again when the state changes, it is worth checking that the grid tolerates receiving the same GridSet twice.

I leave Task.Run around the build as it is. It is not the cause of any of this, and moving the construction elsewhere would only make the change harder to follow. When everything succeeds the grid setting has the same contents and the same columns as now; the visible difference on that path is the short status line before the grid appears.

One assumption needs confirming: that GetValueBool reports trouble by throwing. If it swallows its own errors and returns the default, the page opens as it would today in that case and the notice never appears. That is no worse than the current behaviour, but it would limit the value of the SettingMissing state.

Tests should pin the states down through rendered output. A throwing read should give a grid plus a button carrying the CostsNotDeductible caption; a later read of true should give a different GridSet instance, and a later read of false the same one. A second failed read should also keep the instance. For the callbacks, a throwing first localization pass must still lead to a call for DeviceType, and a throwing user-defined step must still return the standard columns. Finally, a clean load should end with the grid and no notice at all.

@@ -3,8 +3,9 @@
  * everything it needs. The setting covers the data endpoint, a callback that builds the columns, a
  * callback that localizes rows, and the detail form to open, DetailServiceType. On initialization
  * the page first reads a boolean manager setting that decides whether a non-deductible cost column
- * exists, and only then builds the grid setting. Nothing renders until that setting exists. Rows
- * flagged as system entries are guarded by the IsDeleteAllowed callback.
+ * exists, and only then builds the grid setting. Until that is done a status line stands in for the
+ * grid. A step that fails costs only its own part, and a failed initialization can be repeated with
+ * a button. Rows flagged as system entries are guarded by the IsDeleteAllowed callback.
  */
 using DRARIRA.AssetDesk.Commercial.Detail;
 using DRARIRA.Controls.Classes;
@@ -54,25 +55,85 @@
 		GridSetting gridSetting { get; set; }
 
 		private bool InvoicingEnableVATExemptCosts { get; set; }
+
+		/// <summary>
+		/// SettingMissing means that the grid is usable, but the manager setting could not be read
+		/// and the column choice rests on the default. Failed means that there is no grid at all.
+		/// </summary>
+		private enum LoadState
+		{
+			Loading,
+			Ready,
+			SettingMissing,
+			Failed
+		}
+
+		private LoadState CurrentState { get; set; } = LoadState.Loading;
         #endregion
 
 
         /// <summary>
+        /// Runs the first load. A later attempt goes through ReloadAsync.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Called by the retry button. A second click is ignored while a load is still running.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            if (CurrentState != LoadState.Loading)
+            {
+                await LoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the manager setting could not be read. The flag then keeps the value
+        /// it has, which is false until a read succeeds.
+        /// </summary>
+        private async Task<bool> ReadManagerSetting()
+        {
+            try
+            {
+                InvoicingEnableVATExemptCosts = await ADManagerSetClassic.GetValueBool("InvoicingEnableVATExemptCosts", false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogToFileAssetDeskCommercial.LOGFILE._LogToFile(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The manager setting is read before the grid setting is built, so CreateColumnSetting
-        /// sees the final flag value, which defaults to false. If either step throws, the exception
-        /// is logged and gridSetting stays null, so the page renders empty.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        /// sees the final flag value. A grid that is already open is replaced only when the flag
+        /// has changed. If the grid setting cannot be built, the exception is logged and
+        /// gridSetting stays null, so the page renders only the retry button.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            CurrentState = LoadState.Loading;
+
             try
             {
-                InvoicingEnableVATExemptCosts = await ADManagerSetClassic.GetValueBool("InvoicingEnableVATExemptCosts", false);
+                bool flagBefore = InvoicingEnableVATExemptCosts;
+                bool settingWasRead = await ReadManagerSetting();
+
+                if (flagBefore != InvoicingEnableVATExemptCosts)
+                {
+                    gridSetting = null;
+                }
 
                 await Task.Run(() =>
                 {
                     // The collection initializer for NewButtonRight adds 64 to the list the
                     // GridSetting already holds rather than assigning a new list.
-                    gridSetting = new GridSetting
+                    gridSetting ??= new GridSetting
                     {
                         Name = "ListServiceType",
                         Caption = ADCommercialRESX.Title_ListServiceType,
@@ -86,9 +147,12 @@
                         OnAddLocalizationInJsonList = AddLocalizationInJsonList,
                     };
                 });
+
+                CurrentState = settingWasRead ? LoadState.Ready : LoadState.SettingMissing;
             }
             catch (Exception ex)
             {
+                CurrentState = LoadState.Failed;
                 LogToFileAssetDeskCommercial.LOGFILE._LogToFile(ex);
             }
 
@@ -103,8 +167,8 @@
         private async Task AddLocalizationInJsonList(List<Dictionary<string, object>> lstDataJson)
         {
             // The row list is localized in two passes, each described by a LocalizationDataSetting
-            // that gives a table name and a key column. An exception in the first pass skips the
-            // second, and it is only logged.
+            // that gives a table name and a key column. LocalizeRows keeps the passes apart, so a
+            // failed first pass does not stop the second. The catch below covers the rest.
             try
             {
                 LocalizationDataSetting localizationDataSetting;
@@ -121,7 +185,7 @@
                     }
                 };
 
-                await DBLocalizationData.ReadLocalizationInListExpando(lstDataJson, localizationDataSetting);
+                await LocalizeRows(lstDataJson, localizationDataSetting);
 
 
 
@@ -137,11 +201,27 @@
                         new KeyValuePair<string, string>("AssetTypeName", "TypeName") ,
                     }
                 };
+                await LocalizeRows(lstDataJson, localizationDataSetting);
+
+
+
+
+            }
+            catch (Exception ex)
+            {
+                LogToFileAssetDeskCommercial.LOGFILE._LogToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one localization pass. If it throws, the exception is logged and the caller goes on
+        /// with the next pass, so only the texts of this table may lack their translation.
+        /// </summary>
+        private async Task LocalizeRows(List<Dictionary<string, object>> lstDataJson, LocalizationDataSetting localizationDataSetting)
+        {
+            try
+            {
                 await DBLocalizationData.ReadLocalizationInListExpando(lstDataJson, localizationDataSetting);
-
-
-
-
             }
             catch (Exception ex)
             {
@@ -175,7 +255,15 @@
             // List<UserDefInfosSettingIOModel>. Any other object is ignored.
             if (lstUserDefInfosSettingIOModel != null && lstUserDefInfosSettingIOModel is List<UserDefInfosSettingIOModel> listUserDefInfosSettingIOModel)
             {
-                gridColumnSettingList.AddUserDefInfoFields(listUserDefInfosSettingIOModel, true);
+                // A failure here must not cost the standard columns, which are already in the list.
+                try
+                {
+                    gridColumnSettingList.AddUserDefInfoFields(listUserDefInfosSettingIOModel, true);
+                }
+                catch (Exception ex)
+                {
+                    LogToFileAssetDeskCommercial.LOGFILE._LogToFile(ex);
+                }
             }
 
             return gridColumnSettingList.LstGridColumnSetting;
@@ -226,15 +314,49 @@
         }
 
         /// <summary>
-        /// Renders nothing until initialization has produced gridSetting, so the grid never
-        /// receives a null setting.
+        /// Names what is missing with a caption the page already uses and offers to load it again:
+        /// the cost column when only the manager setting failed, otherwise the whole list.
+        /// </summary>
+        private void RenderReloadNotice(RenderTreeBuilder builder)
+        {
+            string missingPart = CurrentState == LoadState.SettingMissing
+                ? ADCommercialRESX.CostsNotDeductible
+                : ADCommercialRESX.Title_ListServiceType;
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "role", "alert");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, ReloadAsync));
+            builder.AddContent(8, "\u21BB " + missingPart);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Shows a status line while loading and the retry button after a failure. The grid is
+        /// rendered only once gridSetting exists, so it never receives a null setting. Its key is
+        /// the setting itself, so a rebuilt setting gets a new grid.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (CurrentState == LoadState.Loading)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "role", "status");
+                builder.AddContent(2, ADCommercialRESX.Title_ListServiceType + " ...");
+                builder.CloseElement();
+            }
+            else if (CurrentState != LoadState.Ready)
+            {
+                RenderReloadNotice(builder);
+            }
+
             if (gridSetting != null)
             {
-                builder.OpenComponent<DRARIRADxReportGridExpando>(0);
-                builder.AddAttribute(1, "GridSet", gridSetting);
+                builder.OpenComponent<DRARIRADxReportGridExpando>(9);
+                builder.SetKey(gridSetting);
+                builder.AddAttribute(10, "GridSet", gridSetting);
                 builder.CloseComponent();
             }
         }
